IsRunning and Completion each carry their own copy of the same bookkeeping: decide whether the assignment is a transition, take the local time, then store the value. The two copies can drift apart, and the header comment already blurs them by saying both stamp the time whenever they change, which is not true of Completion. The stamping should live in one place, with each property stating only its own rule for what counts as a transition. Values, recorded times and the public members must behave exactly as today, and the comments should describe the rules correctly.

The transition time is one private field, m_prevTransitionTime, which starts at DateTime.MinValue to mean that nothing has been recorded yet. Two property setters write it as a side effect. IsRunning writes it when the incoming value differs from the stored one. Completion writes it when the stored value is Pending and the incoming one is not. After that check, both setters store the value unconditionally.

So the two bodies have the same shape: a condition, a braced read of DateTime.Now into the same field, and an assignment. Only the condition is particular to the property. The rest is mechanism, and it is written out twice. If someone wanted to alter how the time is taken, they would have to find both setters and treat them alike, and nothing in either one points to the other.

The header comment shows how easily the two rules get merged in a reader's mind. It says that IsRunning and Completion stamp the time when they change. That holds for IsRunning, but a Completion going from Success to Failed changes without stamping, as the comment inside that setter says. I want the header to state the two rules separately, since the refactor is about making that difference plain.

The shape I settle on is a small private generic method, ApplyChange, placed beside the field. It takes the backing field by reference, the new value, and a bool saying whether this counts as a transition. If it does, it stamps the time; either way it stores the value. Each setter is then left with its condition and one call, which is the part that really belongs to it.

The tempting shortcut is to let the helper compare old and new values itself and drop the bool. That would suit IsRunning and quietly break Completion: Success to Failed would start to stamp, and so would Failed to Pending. The decision therefore has to stay with the caller. A helper without parameters that only reads the clock would be safe too, but it would leave the if block and the assignment repeated in both setters, so most of the duplication would survive.

Take IsRunning holding false with the time still at MinValue. Assigning true today finds the values different, records the current local time and stores true; assigning true again finds them equal and leaves the time alone. Under the new lines the first call passes true for isTransition and the second passes false, so the first stamps and the second only stores. The outcome is the same in both steps.

For Completion, going from Pending to Success satisfies both halves of the condition now, and leavesPending comes out true afterwards, so the time is recorded either way. Going on from Success to Failed fails the first half, so the present code stores Failed and keeps the earlier time; with leavesPending false the helper does just that. Pending to Pending fails the second half, and again only the store happens.

Order needs a little care, because the condition reads the same field that is about to be overwritten. In IsRunning the comparison is an argument, so it is evaluated before the method body runs; in Completion it is held in a local first. Passing the field by reference does not disturb this, as nothing is written through the reference until the last statement. Inside the helper the time is still set ahead of the value, as in both setters today, so that sequence is kept for any code that reads the status while a task is working.

PrevTransitionTime keeps its plain getter and setter, and I leave it where it stands. The persistable wrapper around this class assigns it directly, so the setter must go on storing exactly the time it receives, with no rule applied. Moving it up beside the field would look tidy, but declaration order might matter to a serializer that walks the properties, and the gain is not worth having to check that. Only its comment changes, to say where the automatic stamping happens. The backing fields also keep their names and types, so anything that stores them should find nothing new.

A test should pin the rules rather than the helper. Set PrevTransitionTime to a known past time before each step, so that a stamp is unmistakable. Then check that a real change of IsRunning moves it and a repeated value does not, that Pending to Success, Failed or Cancelled moves it, and that Success to Failed, Failed to Pending and Pending to Pending leave it alone while the new Completion value is still stored. Those checks should pass before and after the change, which is the point of a refactor like this one.

@@ -1,8 +1,9 @@
 /*
  * Keeps the status of one task: whether it is running or executing, its completion result, a
  * cloned state object with its type name, a stop flag and the time of the last transition.
- * IsRunning and Completion stamp PrevTransitionTime with local time when they change, so the field
- * tracks the latest such change. Several read-only flags are marked visible to the serializer.
+ * IsRunning stamps PrevTransitionTime with local time on any change of value, Completion only when
+ * it leaves Pending. Both go through ApplyChange, the one place that stamps the time.
+ * Several read-only flags are marked visible to the serializer.
  * Stopping works by one side setting StopTask and the task polling StopSignalled, which also
  * records that the flag was checked.
  */
@@ -31,6 +32,24 @@
 		/// MinValue means no transition has been recorded yet.
 		/// </summary>
 		private DateTime m_prevTransitionTime = DateTime.MinValue;
+
+		/// <summary>
+		/// Stores a new status value and stamps the transition time with local time if the change
+		/// counts as a transition. The caller decides that, since the rule differs between
+		/// properties; the value is stored in either case.
+		/// </summary>
+		/// <param name="target">The backing field of the property being set.</param>
+		/// <param name="value">The value to store.</param>
+		/// <param name="isTransition">True if the transition time is to be stamped.</param>
+		private void ApplyChange<T>(ref T target, T value, bool isTransition)
+		{
+			if (isTransition)
+			{
+				// The time is set ahead of the value it belongs to.
+				m_prevTransitionTime = DateTime.Now;
+			}
+			target = value;
+		}
 		#endregion
 
 		#region IsStarted
@@ -90,13 +109,9 @@
 			get { return m_isRunning; }
 			set 
 			{
-				// Only a real change updates the transition time; setting the same value again
-				// leaves it as it was.
-				if (m_isRunning != value)
-				{
-					m_prevTransitionTime = DateTime.Now;
-				}
-				m_isRunning = value; 
+				// Any real change is a transition; setting the same value again leaves the
+				// transition time as it was.
+				ApplyChange(ref m_isRunning, value, m_isRunning != value);
 			}
 		}
 		#endregion
@@ -141,14 +156,11 @@
 			get { return m_completion; }
 			set 
 			{
-				// Only the move out of Pending stamps the time: Pending to Success stamps it,
-				// while Success to Failed and Failed to Pending do not.
-				if ((m_completion == CompletionStatus.Pending)
-					&&(value != CompletionStatus.Pending))
-				{
-					m_prevTransitionTime = DateTime.Now;
-				}				
-				m_completion = value;
+				// Only the move out of Pending is a transition: Pending to Success stamps the
+				// time, while Success to Failed and Failed to Pending do not.
+				bool leavesPending = (m_completion == CompletionStatus.Pending)
+					&& (value != CompletionStatus.Pending);
+				ApplyChange(ref m_completion, value, leavesPending);
 			}
 		}
 		#endregion
@@ -202,7 +214,8 @@
 		#endregion
 
 		/// <summary>
-		/// The setter bypasses the change checks in IsRunning and Completion.
+		/// Stamped through ApplyChange when IsRunning or Completion makes a transition. The setter
+		/// here bypasses the checks in those properties and stores the given time as it is.
 		/// </summary>
 		public DateTime PrevTransitionTime
 		{
